A code-puzzle scene built for the first-person chapter tests always has exactly one block, a Jump for the "player" entity, and one slot on Confirm. A test has no way to put anything else on the code panel before it wakes, so cases such as two blocks competing for a slot, or two buttons firing different verbs, cannot be set up. Let a test place further blocks and slots on the panel, choosing name, position, target entity, verb and button, and have them wake together with the standard pieces. Scenes that ask for nothing extra must stay as they are.

CodeScene builds its code panel by hand. It creates a "Jump" object at (-3,-3), gives it a collider, sprites and a CodeBlock, then creates "Button A" at (3,-3) with a slot component, adds the CodeBlocksManager and activates the panel. Name, position, entity id, verb and mapped button are all literals in the body. The only thing a caller can vary about these two pieces is battleSlot, which picks the slot's class.

The game screen is more open. The fillScreen parameter lets a caller put its own objects there, and the puzzle tests pass PlatformerLevel that way. The code panel has no counterpart. By the time CodeScene returns, panel.SetActive(true) has already run, so a test that wants a second block can only attach it to a panel that is awake, after the manager has been added.

That timing matters because the comment above the manager says it is added last, once the block and slot exist under the panel, and that the panel then wakes together. A manager that is added last very probably collects the blocks and slots beneath it as it wakes, though I infer that from the ordering and have not confirmed it. A block attached later could then go unnoticed, and the test would fail for a reason that lies in its setup and not in the game.

So I want a hook that runs while the panel is still inactive, after the standard pieces and before the manager. An optional callback taking the panel's Transform, fillPanel, does this and has the same shape as fillScreen, so anyone who knows one knows the other. The caller keeps references to its extra pieces by assigning captured locals inside the callback, which means CodeScene needs no further out parameters.

The hook alone is not enough. A working block needs a collider, the EditIcon and Border sprites, an icon list that is empty rather than unset, two assigned icon renderers and a fixed instruction. Asking each test to repeat that would copy the fragile part of this builder around. I therefore make the block construction and the slot construction into two protected builders, PanelBlock and PanelSlot, and CodeScene calls them for its own pieces as well. There is then one recipe for each, and a test's extra block cannot drift from the standard one.

I consider a plain count instead, something like a number of blocks laid out in a row. It would be shorter to call, but it would have to invent positions, verbs and buttons, and those are exactly what such a test wants to choose. Returning the panel while it is still inactive and letting the caller finish it is another route, but it would break the existing contract, since callers receive a live scene and a CodeBlock.

The position of the new parameter is the compatibility question. The battle tests call CodeScene with null and true after the two out arguments, so the third and fourth positions must keep their meaning. With fillPanel fifth and defaulting to null, that call, the call passing PlatformerLevel and the call with only the out arguments all still bind as they do today. Putting it next to fillScreen would read better, but true would then land on a delegate parameter and fail to compile.

For a call with no extras, the values come out the same. Today CodeScene(out slot, out entity) gives a "Jump" block at (-3,-3,0) holding one Verb.Jump instruction for "player", and a "Button A" slot at (3,-3,0) mapped to MappedButton.Confirm with InputType.Down. Under the new lines the same literals travel as arguments, the components are added in the same order, fillPanel is null so nothing is invoked, and the manager still comes after both pieces and before activation.

For a richer scene, suppose a test wants another block at (-3,-1) aimed at an entity "helper", and another slot at (3,-1). At present there is no argument to express that, and the panel wakes with one block and one slot. With the callback, the test calls PanelBlock("Second", panel, new Vector3(-3f, -1f, 0f), "helper", Verb.Jump) and PanelSlot("Button B", panel, new Vector3(3f, -1f, 0f), button) with whichever button it needs, and the panel wakes with two of each. The entity "helper" has to exist on the game screen, which fillScreen can provide.

Placement is the edge case worth stating in the documentation. Each collider is 1.5 by 1.5, so the block at (-3,-3) covers y from -3.75 to -2.25, and one at (-3,-1) covers -1.75 to -0.25, which leaves them clear of each other. Two centres closer than 1.5 on both axes would overlap, and a press could then land on either. I note this for the caller rather than enforce it, because a test may want overlapping pieces on purpose. Positions remain world positions, because they are still assigned after parenting, whatever the panel's own offset of -3 on y.

A few smaller choices follow from the existing code. PanelSlot keeps the battleSlot flag and holds the component in a CodeSlot variable, as the out parameter does now, so the Set calls see the same static type as before. The input type stays fixed at Down, since nothing here calls for another. The comments that speak of Jump, Confirm, a single block or Pixel(-3,-3) become general, because the builders now serve any name, verb, button and position.

The existing puzzle, battle and scene tests should pass untouched, and they are the check that the standard panel has not changed. A test of the new ability should put a second block and slot on the panel, drag each block to its own slot, press each button and look at the recorded verbs, so that both the wiring and the shared wake-up are pinned down. I also want one where the second block is dropped on an already filled slot, but its expected outcome has to be read from the slot's own rules first.

@@ -1,7 +1,8 @@
 /*
  * Builds first-person chapter scenes for tests out of bare GameObjects: a code-puzzle screen with
- * a draggable block and a button slot, a platformer level, a first-person rig, and a floor grid
- * with units for grid tactics. Most builders keep their root object inactive while they add
+ * a draggable block and a button slot, further blocks and slots for that screen, a platformer
+ * level, a first-person rig, and a floor grid with units for grid tactics. Most builders keep
+ * their root object inactive while they add
  * components and fill fields through Set, then activate it, so the components wake with those
  * fields already in place. The builders return the pieces the tests drive. DragBlock and Pixel
  * turn world points seen by the code camera into positions for the simulated mouse.
@@ -39,8 +40,10 @@
         /// A programming puzzle scene: the code camera with the Cursor, the game screen above y 0 with a
         /// "player" entity, and below it the code panel with a fixed "Jump" block at (-3,-3) and a
         /// Confirm slot "Button A" at (3,-3); the sequencer is added by the caller, last.
-        /// </summary>
-        protected static CodeBlock CodeScene(out CodeSlot slot, out RecordingEntity entity, System.Action<Transform> fillScreen = null, bool battleSlot = false)
+        /// fillScreen adds to the game screen and fillPanel to the code panel (see PanelBlock and
+        /// PanelSlot), each while its root is still inactive.
+        /// </summary>
+        protected static CodeBlock CodeScene(out CodeSlot slot, out RecordingEntity entity, System.Action<Transform> fillScreen = null, bool battleSlot = false, System.Action<Transform> fillPanel = null)
         {
             // The code camera sits 10 units back on z at the origin, and Pixel relies on that
             // placement when it turns world points into mouse pixels.
@@ -96,7 +99,7 @@
             console.AddComponent<CodeConsole>();
 
             GameObject panel = new GameObject("CodePanel");
-            // The panel stays inactive until its block, slot and manager are in place. Its
+            // The panel stays inactive until its blocks, slots and manager are in place. Its
             // children get world positions after parenting, so the block and slot end up at
             // (-3,-3) and (3,-3) whatever the panel's own position.
             panel.SetActive(false);
@@ -106,10 +109,31 @@
             transition.AddComponent<LerpPosition>();
             transition.AddComponent<LerpScale>();
             Set(panel.AddComponent<CodePanel>(), "codeblockTransition", transition);
-            GameObject blockObject = new GameObject("Jump");
-            blockObject.transform.SetParent(panel.transform);
-            blockObject.transform.position = new Vector3(-3f, -3f, 0f);
-            // The 1.5 by 1.5 collider lets a mouse press at Pixel(-3,-3) land on the block.
+            CodeBlock block = PanelBlock("Jump", panel.transform, new Vector3(-3f, -3f, 0f), "player", Verb.Jump);
+            // The slot is mapped to Confirm, so a Confirm press fires whatever block it holds.
+            slot = PanelSlot("Button A", panel.transform, new Vector3(3f, -3f, 0f), MappedButton.Confirm, battleSlot);
+            // A null fillPanel leaves the one block and the one slot alone on the panel.
+            fillPanel?.Invoke(panel.transform);
+            // The blocks manager is added last, once every block and slot exists under the panel,
+            // and then the whole panel wakes together.
+            Set(panel.AddComponent<CodeBlocksManager>(), "slotModes", new System.Collections.Generic.List<GameObject>());
+            panel.SetActive(true);
+            return block;
+        }
+
+        /// <summary>
+        /// A draggable block under the code panel at the world position given, with one fixed
+        /// instruction that sends the verb to the entity of that id. Call it from CodeScene's
+        /// fillPanel, so that the block wakes with the panel. Blocks and slots are 1.5 wide and
+        /// high; keep their centres at least that far apart on one axis, or a press may land on
+        /// either.
+        /// </summary>
+        protected static CodeBlock PanelBlock(string name, Transform panel, Vector3 position, string entityId, Verb verb)
+        {
+            GameObject blockObject = new GameObject(name);
+            blockObject.transform.SetParent(panel);
+            blockObject.transform.position = position;
+            // The 1.5 by 1.5 collider lets a mouse press at the block's own pixel land on it.
             blockObject.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
             Sprite("EditIcon", blockObject.transform);
             Sprite("Border", blockObject.transform);
@@ -118,27 +142,30 @@
             Set(block, "icons", new System.Collections.Generic.List<CodeBlock.ConditionalIcon>());
             Set(block, "disconnectedIcon", Sprite("Disconnected", blockObject.transform).GetComponent<SpriteRenderer>());
             Set(block, "defaultIcon", Sprite("Icon", blockObject.transform).GetComponent<SpriteRenderer>());
-            // With fixed instructions on, the block carries one Jump for the "player" entity from
-            // the start. The nodes test turns this off so the instruction comes from a drawn line
-            // instead.
+            // With fixed instructions on, the block carries its one instruction from the start.
+            // The nodes test turns this off so the instruction comes from a drawn line instead.
             block.useFixedInstructions = true;
-            block.fixedInstructions.Add(new CodeInstruction { entity = new CodeEntity { id = "player" }, verb = Verb.Jump });
-            GameObject slotObject = new GameObject("Button A");
-            slotObject.transform.SetParent(panel.transform);
-            slotObject.transform.position = new Vector3(3f, -3f, 0f);
+            block.fixedInstructions.Add(new CodeInstruction { entity = new CodeEntity { id = entityId }, verb = verb });
+            return block;
+        }
+
+        /// <summary>
+        /// A slot under the code panel at the world position given, fired when the button goes
+        /// down. Like PanelBlock, it belongs in CodeScene's fillPanel.
+        /// </summary>
+        protected static CodeSlot PanelSlot(string name, Transform panel, Vector3 position, MappedButton button, bool battleSlot = false)
+        {
+            GameObject slotObject = new GameObject(name);
+            slotObject.transform.SetParent(panel);
+            slotObject.transform.position = position;
             slotObject.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
             Sprite("Border", slotObject.transform);
             // battleSlot picks the BattleCodeSlot subclass, and a plain CodeSlot otherwise. Either
-            // way the slot is mapped to Confirm on button down, so a Confirm press fires whatever
-            // block the slot holds.
-            slot = battleSlot ? slotObject.AddComponent<BattleCodeSlot>() : slotObject.AddComponent<CodeSlot>();
-            Set(slot, "mappedButton", MappedButton.Confirm);
+            // way the slot answers to its button on button down.
+            CodeSlot slot = battleSlot ? slotObject.AddComponent<BattleCodeSlot>() : slotObject.AddComponent<CodeSlot>();
+            Set(slot, "mappedButton", button);
             Set(slot, "inputType", InputType.Down);
-            // The blocks manager is added last, once the block and slot exist under the panel, and
-            // then the whole panel wakes together.
-            Set(panel.AddComponent<CodeBlocksManager>(), "slotModes", new System.Collections.Generic.List<GameObject>());
-            panel.SetActive(true);
-            return block;
+            return slot;
         }
 
         /// <summary>Presses on the block, drags it with the mouse in small steps onto the slot and lets go.</summary>
